Code that consumes `MessageActionResult` cannot interpret it reliably. The enum has alias names that share values with the canonical ones, so `ToString()` on a success result may come back as "Succeeded", "Success" or "Completed". Values cast from an integer, whether stored or sent by a client, can also fall outside the three defined outcomes, and nothing says how to treat them. We need a supported way to tell whether a result is one of the real outcomes, to map anything unknown to a safe outcome, and to get one stable name for each outcome.

`MessageActionResult` declares three real outcomes: `Incomplete = 2`, `Succeeded = 0` and `Failed = 1`. It also declares three aliases, `Success`, `Completed` and `Failure`, which point back at those values so that the desktop client can keep its own vocabulary. `StartProcessAction` and `UpdateClientAction` assign `MessageActionResult.Completed` and pass it into `MessageActionEventArgs`, so the aliases are in real use and must stay.

The aliases cause a quiet problem. When several enum names share one value, the framework does not say which name `Enum.ToString()` returns. For `MessageActionResult.Succeeded` the string may be "Succeeded", "Success" or "Completed", and the choice can differ between runtimes. Anything that logs the result, shows it, or compares it by name is building on an unspecified choice.

The second problem is values outside the declared set. An enum in C# is just an integer, so `(MessageActionResult)7` is a legal value. Its `ToString()` gives "7". Code that switches on `Succeeded` and `Failed` drops it into the `default` branch if there is one, and into no branch otherwise. The type says nothing about what such a value means, so every consumer has to guess. An action that never finished, or a result read back from somewhere untrusted, should not be mistaken for a finished one.

I considered renumbering the enum so that `default(MessageActionResult)` is `Incomplete` rather than `Succeeded`. Today an action whose `Result` field was never assigned reports success. That is a real wart, but the numeric values may be stored or exchanged with a server, so I am leaving the numbering exactly as it is. I am only documenting the hazard. I also rejected removing the aliases, because client code compiles against them.

The approach is a small static class of extension methods next to the enum. It has no new dependencies, since it only needs `System`, which is already imported. `IsKnown` returns true only for `Incomplete`, `Succeeded` and `Failed`. The aliases count too, because they compile to the same values. `Normalize` returns the value unchanged when it is known and otherwise maps it to `Incomplete`. I chose `Incomplete` rather than `Failed` because an unrecognised value proves nothing happened, and treating it as not yet complete is the conservative reading. `IsFinished` is true only for `Succeeded` and `Failed`, so callers stop hand-writing that pair and forgetting the unknown case. `GetCanonicalName` switches on the normalized value and returns a fixed literal: "Succeeded", "Failed" or "Incomplete". That gives every outcome one stable name, whichever alias produced it.

In the switch statements I must list only the canonical members. Writing both `case MessageActionResult.Succeeded` and `case MessageActionResult.Completed` would be a duplicate case label and fail to compile, since they are the same constant. Listing the canonical names still covers the aliases for the same reason.

Here are two examples. Under the present code, `(MessageActionResult)7` gives `ToString()` of "7", and there is no agreed meaning. With the helpers, `IsKnown` is false, `Normalize` gives `Incomplete`, `IsFinished` is false, and `GetCanonicalName` is "Incomplete". `MessageActionResult.Completed`, as the start-process action assigns it, is value 0. Today its `ToString()` may be any of the three success names. With the helpers, `IsKnown` and `IsFinished` are true and `GetCanonicalName` is always "Succeeded".

The documentation needs to follow the behaviour. On the interface, the `Result` property gains remarks saying implementations should report only the defined outcomes, and that consumers that cannot trust the source should normalise before acting on a value. The `Completed` event gets a remark that the result it carries is expected to be finished. The enum summary gains remarks explaining the aliases, the unspecified `ToString()`, and the fact that the default value is `Succeeded`, plus a `seealso` to the helper class. The inline comment above the aliases also gets a line warning against relying on `ToString()` to tell the aliases apart from the names above. That comment currently explains only where the names come from, so it is incomplete rather than false.

Nothing a caller does today changes. `Invoke`, `Result`, `MessageKey` and the event keep their signatures. The enum members and their numeric values are untouched. The new class is purely additive, so `DeleteMessageAction`, `NavigationMessageAction` and the others compile and behave exactly as before. The one caveat is the extension-method syntax. It needs a framework target that supports extension methods, which this code base very probably has, but that is worth confirming.

A test should pin down the following. Each alias yields the same `GetCanonicalName` as its canonical member. `IsKnown` holds for all six names and fails for `(MessageActionResult)7` and `(MessageActionResult)(-1)`. `Normalize` maps both of those to `Incomplete` and leaves the three real values alone. `IsFinished` is false for `Incomplete` and for unknown values, and true for `Succeeded` and `Failed`. Another test should assert that `default(MessageActionResult).GetCanonicalName()` is "Succeeded", so the documented default is locked in rather than changed by accident.

@@ -64,6 +64,10 @@
         /// <summary>
         ///     Indicates completion of an action associated with a message.
         /// </summary>
+        /// <remarks>
+        ///     The result carried by the event is expected to be finished, i.e.
+        ///     <see cref="MessageActionResultExtensions.IsFinished"/> returns <c>true</c> for it.
+        /// </remarks>
         event MessageActionEventHandler Completed;
 
         /// <summary>
@@ -75,6 +79,13 @@
         /// <summary>
         ///     <para>The result of this action on its corresponding message.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Implementations should only report the defined outcomes. Consumers that cannot
+        /// trust the source of the value should pass it through
+        /// <see cref="MessageActionResultExtensions.Normalize"/> before acting on it.
+        /// </para>
+        /// </remarks>
         MessageActionResult Result { get; }
 
         /// <summary>
@@ -107,7 +118,20 @@
     ///     Indicates whether an <see cref="IMessageAction"/> has been
     ///     successfully executed, executed with error, or not executed.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several names share a value (for example <c>Success</c> and <c>Completed</c> are
+    /// both <see cref="Succeeded"/>), so <c>ToString()</c> may return any of them. Use
+    /// <see cref="MessageActionResultExtensions.GetCanonicalName"/> for a stable name.
+    /// </para>
+    /// <para>
+    /// The default value of this enumeration is <see cref="Succeeded"/>. Values outside the
+    /// defined set are treated as <see cref="Incomplete"/> by
+    /// <see cref="MessageActionResultExtensions.Normalize"/>.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="MessageActionEventArgs"/>
+    /// <seealso cref="MessageActionResultExtensions"/>
     public enum MessageActionResult {
         /// <summary>
         ///     The message action execution has not been completed.
@@ -121,9 +145,66 @@
         ///     The message action execution has completed in error.
         /// </summary>
         Failed = 1,
-        // The names the desktop client (003) uses.
+        // The names the desktop client (003) uses. These are aliases only; do not rely on
+        // ToString() to tell them apart from the names above.
         Success = Succeeded,
         Completed = Succeeded,
         Failure = Failed
     }
+
+    /// <summary>
+    ///     Helpers for interpreting <see cref="MessageActionResult"/> values safely.
+    /// </summary>
+    public static class MessageActionResultExtensions {
+        /// <summary>
+        ///     Determines whether the value is one of the defined outcomes (including aliases).
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <returns><c>true</c> if the value is defined; otherwise <c>false</c>.</returns>
+        public static Boolean IsKnown(this MessageActionResult result) {
+            switch (result) {
+                case MessageActionResult.Incomplete:
+                case MessageActionResult.Succeeded:
+                case MessageActionResult.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value unchanged if defined, otherwise <see cref="MessageActionResult.Incomplete"/>.
+        /// </summary>
+        /// <param name="result">The result to normalize.</param>
+        /// <returns>A defined <see cref="MessageActionResult"/> value.</returns>
+        public static MessageActionResult Normalize(this MessageActionResult result) {
+            return result.IsKnown() ? result : MessageActionResult.Incomplete;
+        }
+
+        /// <summary>
+        ///     Determines whether the action has finished, successfully or not.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <returns><c>true</c> for a succeeded or failed result; otherwise <c>false</c>.</returns>
+        public static Boolean IsFinished(this MessageActionResult result) {
+            MessageActionResult normalized = result.Normalize();
+            return normalized == MessageActionResult.Succeeded || normalized == MessageActionResult.Failed;
+        }
+
+        /// <summary>
+        ///     Gets a stable name for the outcome, regardless of which alias produced it.
+        /// </summary>
+        /// <param name="result">The result to name.</param>
+        /// <returns>"Succeeded", "Failed" or "Incomplete".</returns>
+        public static String GetCanonicalName(this MessageActionResult result) {
+            switch (result.Normalize()) {
+                case MessageActionResult.Succeeded:
+                    return "Succeeded";
+                case MessageActionResult.Failed:
+                    return "Failed";
+                default:
+                    return "Incomplete";
+            }
+        }
+    }
 }
